AddFriendResponse and AddToBlackList carry the same body on the wire, yet each spells out that field order for itself when writing and when reading. Keep the order in one place so the two messages cannot drift apart. Bytes and public members must stay unchanged.

AddFriendResponse and AddToBlackList both write src_roleid, dst_roleid and uclient_sid and read them back in that order. The comment in AddFriendResponse says outright that the two differ only by PROTOCOL_TYPE, but nothing enforces it: the sequence stands in four separate chains. The stream carries no field names, so if one chain is reordered and its partner is not, values land in the wrong fields. Because src_roleid and dst_roleid have the same type, the compiler has no objection to that.

I put the write chain and the read chain side by side in a small internal static class, RolePairLayout, and let both messages call it. A common base class would also remove the repetition, but it would move public fields and change the inheritance of two protocol types, which is more disturbance than this duplication deserves. Callers assign fields such as dst_roleid directly on a message, and that keeps working because the fields stay where they are. Each class also keeps its own SizePolicy, since a size cap is a decision per message and not part of the field order.

The parameter types matter. The helper takes long, long and uint, and the ref parameters on the reading side only compile if the fields have exactly those types, so the marshal overloads chosen are the same as before. Reading through ref also means each field is assigned as soon as its value is read, so a stream that ends early should leave the message in the same partial state as today.

With src_roleid 5, dst_roleid 9 and uclient_sid 2, the present chains write 5, then 9, then 2, and read them back into the same fields. Going through the helper gives the same sequence for both messages. A test should round-trip each message with three distinct values, so that swapped role ids show up, and check that both produce identical body bytes.

@@ -161,17 +161,33 @@
 		{
 			// Same three fields in the same order as AddToBlackList, with the same 256 cap, so the
 			// two messages differ only by PROTOCOL_TYPE.
+			return RolePairLayout.marshal(os, src_roleid, dst_roleid, uclient_sid);
+		}
+
+		public override Common.OctetsStream unmarshal(Common.OctetsStream os)
+		{
+			return RolePairLayout.unmarshal(os, ref src_roleid, ref dst_roleid, ref uclient_sid);
+		}
+
+		internal override bool SizePolicy(int size)
+		{
+			return size <= 256;
+		}
+	}
+
+	/// <summary>
+	/// Field order shared by AddFriendResponse and AddToBlackList.
+	/// </summary>
+	internal static class RolePairLayout
+	{
+		internal static Common.OctetsStream marshal(Common.OctetsStream os, long src_roleid, long dst_roleid, uint uclient_sid)
+		{
 			return os.marshal(src_roleid).marshal(dst_roleid).marshal(uclient_sid);
 		}
 
-		public override Common.OctetsStream unmarshal(Common.OctetsStream os)
+		internal static Common.OctetsStream unmarshal(Common.OctetsStream os, ref long src_roleid, ref long dst_roleid, ref uint uclient_sid)
 		{
 			return os.unmarshal(ref src_roleid).unmarshal(ref dst_roleid).unmarshal(ref uclient_sid);
-		}
-
-		internal override bool SizePolicy(int size)
-		{
-			return size <= 256;
 		}
 	}
 }
@@ -206,12 +222,12 @@
 
 		public override Common.OctetsStream marshal(Common.OctetsStream os)
 		{
-			return os.marshal(src_roleid).marshal(dst_roleid).marshal(uclient_sid);
-		}
-
-		public override Common.OctetsStream unmarshal(Common.OctetsStream os)
-		{
-			return os.unmarshal(ref src_roleid).unmarshal(ref dst_roleid).unmarshal(ref uclient_sid);
+			return RolePairLayout.marshal(os, src_roleid, dst_roleid, uclient_sid);
+		}
+
+		public override Common.OctetsStream unmarshal(Common.OctetsStream os)
+		{
+			return RolePairLayout.unmarshal(os, ref src_roleid, ref dst_roleid, ref uclient_sid);
 		}
 
 		internal override bool SizePolicy(int size)
